The field fetcher hands back every field the get-fields pipeline leaves on its arguments. A caller can only steer this with the two flags for external fields and analytics. Someone who wants a narrower list for one index must change the processors, which may serve other indexes, or strip fields after every call.

Let a caller give the fetcher, when creating it, an optional condition that decides which fetched fields are listed. Fields that fail it should be left out and the rest should keep their order. Fetchers created without a condition must behave exactly as they do today.

At the moment ListFieldInformation runs the pipeline and then returns args.Fields directly. The comment above that return says it plainly: the result is whatever the processors left there, and it depends entirely on the configured processors. The fetcher itself has no say in the outcome after the run. Its constructor takes a configuration, the databases, an index name and two booleans, and only the booleans come close to being a choice about which fields to list.

That is coarse. If one consumer wants a narrower list, say because it cannot do anything with certain fields, there are two routes today. It can alter a processor, but processors are probably shared by every index that goes through the same pipeline, so the change leaks. Or it can filter the result itself after each call, which every consumer of that fetcher then has to remember. The fetcher is the one object that already holds the per-index settings, so a per-index condition belongs with them.

I want the condition to be a Func<FieldInformation, bool>. A list of excluded names would look simpler to configure, but it would tie this class to one particular property of FieldInformation and to a rule for comparing names. Nothing in the lines I am working on reads any member of a field, and I would rather keep it so. A predicate leaves the criterion with the caller, who knows what it is looking for. It does need the System namespace, which the file does not import yet.

Passing the condition into the pipeline arguments is the other obvious idea, since that is how the flags travel. It would mean a change to the arguments type, and every processor that adds fields would have to honour it. Applying it once, after RunPipeline returns, gives the same guarantee whatever the processors do. The cost is that processors still do the work for fields that are then dropped. I accept that, because this is a way of selecting results and makes no promise of a faster run.

For construction I prefer a second constructor to an optional parameter on the present one. The fetcher is created with six arguments in two factories, and the analytics one sits in a separate project. An optional parameter would still compile for them, but it would change the constructor's signature, and a separately built assembly would fail to bind until it was rebuilt. With an overload, the six-argument constructor stays and forwards to the seven-argument one with null as the condition. The checks and assignments remain in a single body, so the two ways of creating a fetcher cannot drift apart.

Null has to mean no condition, as that is what the forwarding constructor passes. I therefore do not put a precondition on the new parameter, and its documentation says that null keeps every field. In that case the method returns the same object it returns now, args.Fields itself and not a copy. That matters if a caller depends on the concrete collection it receives, which I have no reason to rule out. If the processors leave a null list, that is also passed through when a condition is set, so a condition does not introduce a new exception there.

When there is a condition, I build the result eagerly in a List<FieldInformation>. A lazy sequence would run the predicate again on each enumeration and would let its exceptions appear far from the call that caused them. The runner's exceptions already reach the caller from within ListFieldInformation, because nothing catches them, and an exception thrown by the predicate should surface in the same place. A plain loop does this without another import. It also leaves args.Fields unmodified, so whoever else holds the arguments still sees the full list.

Take a run after which args.Fields holds three fields A, B and C, in that order. Today the caller gets A, B, C whatever it wanted. With a condition that is false only for B, the new code returns a separate list holding A, C, while args.Fields still has three entries. With a condition that is false for all of them, the result is an empty list and not null. With the six-argument constructor the same run still yields A, B, C, in the very collection the processors filled.

Some comments have to follow. The remark that the list depends entirely on the processors stops being true once a condition can remove entries, and the description at the top of the file says the pipeline's fields are returned without qualification. Both need to mention the condition. The remark about the two flags not being checked stays correct, as they are still stored as given.

A test needs a stub runner that puts known fields on the arguments. It should pin that the six-argument constructor returns the same instance as args.Fields, and that an explicit null condition does too. With a condition it should check which fields remain, their order, and that args.Fields keeps its full content. I would also count predicate calls: one per field for each ListFieldInformation call, and none added when the result is enumerated a second time. Finally, a predicate that throws should do so from the call itself.

@@ -1,8 +1,8 @@
 /*
  * Gets an index's field list by building a get-fields argument object from this fetcher's
  * settings, running it through the pipeline runner, and returning the fields that the pipeline's
- * processors put on the arguments. Each call runs the pipeline again, and nothing is cached
- * between calls.
+ * processors put on the arguments, narrowed by the field filter when one was given. Each call runs
+ * the pipeline again, and nothing is cached between calls.
  */
 using Aldevel.AbstractLayer.Pipeline;
 using Aldevel.Framework.CNL;
@@ -11,6 +11,7 @@
 using Aldevel.Framework.Fields; 
 using Aldevel.Framework.Pipelines; 
 using Sitecore.Data.Items; 
+using System;
 using System.Collections.Generic;
 
 namespace Aldevel.AbstractLayer.FieldManagement
@@ -34,6 +35,29 @@
                                                         string p_IndexName,
                                                         bool p_IncludeExternalFields,
                                                         bool p_IsAnalyticsIndex)
+            : this(p_PipelineRunnerHandler,
+                   p_IndexConfiguration,
+                   p_IndexDatabases,
+                   p_IndexName,
+                   p_IncludeExternalFields,
+                   p_IsAnalyticsIndex,
+                   null)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized constructor for a fetcher that lists only some of the fetched fields.
+        /// </summary>
+        /// <param name="p_FieldFilter">
+        /// Decides for each fetched field whether it is listed. Null keeps every field.
+        /// </param>
+        public InvokeAldevelIndexingGetFieldsFieldFetcher(IPipelineRunnerHandler p_PipelineRunnerHandler,
+                                                        AldevelIndexConfiguration p_IndexConfiguration,
+                                                        IEnumerable<IDatabaseWrapper> p_IndexDatabases,
+                                                        string p_IndexName,
+                                                        bool p_IncludeExternalFields,
+                                                        bool p_IsAnalyticsIndex,
+                                                        Func<FieldInformation, bool> p_FieldFilter)
         {
             // The two flags are not checked; they are kept as given and passed through to the
             // pipeline arguments.
@@ -50,6 +74,8 @@
             this.m_IndexName = p_IndexName;
             this.IncludeExternalFields = p_IncludeExternalFields;
             this.IsAnalyticsIndex = p_IsAnalyticsIndex;
+            // The filter is optional, so null is stored as given and means that nothing is left out.
+            this.m_FieldFilter = p_FieldFilter;
         }
 
         #endregion
@@ -71,9 +97,34 @@
             // because nothing here catches it.
             m_PipelineRunnerHandler.RunPipeline(args);
 
-            // The result is whatever the processors left in args.Fields, so the fetched list
-            // depends entirely on the configured processors.
-            return args.Fields;
+            // The configured processors decide what is in args.Fields; the filter can only leave
+            // fields out of that, never add any.
+            return SelectFields(args.Fields);
+        }
+
+        /// <summary>
+        /// Applies the field filter, keeping the order in which the processors left the fields.
+        /// </summary>
+        private IEnumerable<FieldInformation> SelectFields(IEnumerable<FieldInformation> p_Fields)
+        {
+            // With nothing to apply, the processors' own collection is returned, not a copy.
+            if (m_FieldFilter == null || p_Fields == null)
+            {
+                return p_Fields;
+            }
+
+            // Filtered right away, so the filter runs once per field and any exception from it
+            // reaches the caller of ListFieldInformation.
+            var selectedFields = new List<FieldInformation>();
+            foreach (var field in p_Fields)
+            {
+                if (m_FieldFilter(field))
+                {
+                    selectedFields.Add(field);
+                }
+            }
+
+            return selectedFields;
         }
 
         #region Instance Variables
@@ -81,6 +132,7 @@
         private readonly AldevelIndexConfiguration m_IndexConfiguration;
         private readonly IEnumerable<IDatabaseWrapper> m_IndexDatabases;
         private readonly string m_IndexName;
+        private readonly Func<FieldInformation, bool> m_FieldFilter;
         #endregion
 
         /// <summary>
